When building the TRIX study's moving averages and percent changes throws partway, the study stays half built. Later updates treat it as ready and carry on with missing, uncomputed or mismatched stages, so one failure turns into unrelated follow-up errors or wrong lines after a period change. A failed build, whether on the first update or on a recompute, should leave the study cleanly unbuilt, with its exposed TRIX series emptied, and the next update should build everything again. The original exception must still reach the caller, and successful builds must behave as they do today.

OnUpdateStudy uses mEMA1 as its marker: null means that nothing is built, anything else means that the whole set of eight stages is ready. Yet mEMA1 is the first field the build assigns, before the other seven exist and before any ReCompute runs. The marker therefore says "ready" at the earliest possible moment, and an exception anywhere after that line leaves it saying so. OnRecomputeStudy has the same sequence with the same weakness.

Take TRIX periods of 15 and signal periods of 9, and suppose constructing mEMA2 throws during the first update. Under the present lines mEMA1 is set and mEMA2 through mPctChgSig are null. The next update goes to the incremental branch, which probably fails with a null reference on mEMA2 and goes on failing that way at every update, hiding the original cause. A reset does not obviously help, since OnResetStudy calls Reset on mPctChgSig and its neighbours with no check of their own. Under the new lines the first failure leaves all eight fields null, so the next update takes the build branch again and either succeeds or raises the real exception.

The recompute case is quieter and arguably worse. Suppose the TRIX periods go from 15 to 20 and the mEMA2 constructor throws. The present code is left with a new mEMA1 for 20 periods, while mEMA2, mEMA3 and mPctChg are still the old objects, chained to the previous mEMA1. No field is null, so nothing need fail afterwards: mEMA2 keeps reading a stage that the study no longer holds or updates, and the line is probably stale under a new name. With the new behaviour that mixture cannot survive, because every stage is dropped.

I put the guard in OnRecomputeStudy and let the first-update branch call it, since both places run the same construction and the same ReCompute calls in the same order. The construction itself moves into BuildStages, and its body stays as it is. Guarding each copy separately would mean two lists of stages to keep in step. Moving the marker to the last field assigned, mPctChgSig, is tempting as a smaller fix, but it covers neither a failing ReCompute in the signal chain, where all the fields are already set, nor the mixed set after a period change.

Building into locals and assigning the fields only at the end is the other obvious route. It would keep the old chains alive after a failed recompute, but those belong to the old periods, so the study would show 15-period values while its settings say 20. The TRIX percent change also writes into mData, which is shared between builds, so the old output could already be partly overwritten. Dropping everything is easier to reason about, and mData is cleared along with the stages so that consumers of the series do not read the leftovers of an aborted build.

The catch block discards the stages before it clears mData, so anything told about the clearing already finds the study unbuilt. It does not call Reset on the stages, because some may be missing or in a bad state, and an exception from there would replace the one worth seeing. The bare throw passes on the original exception with its type and message intact. Whoever calls these overrides probably handles it already, so I add no second report here.

One consequence is that a build which fails every time is now retried in full at every update. That costs more than tripping over a null field, but it reports the true cause and recovers as soon as the input allows it. A failure inside an incremental update is a different matter, and I leave that path alone. OnResetStudy still resets its stages first and only then drops them, now through the same DiscardStages helper, so the list of fields to null exists once.

A test should use bar data that throws once while the stages are computed. It should check that the first update raises that very exception, that the exposed series is empty afterwards, and that a second update yields the same values as a study that never failed. A second case should fail a recompute after a period change and check that the following update gives values for the new periods. A plain successful build and a reset followed by an update should give the same results as before.

@@ -46,7 +46,7 @@
         /// <summary>
         /// First stage smooths the closing price, the second smooths the first stage's output and
         /// the third smooths the second's; all stay null until the first OnUpdateStudy and again
-        /// after a reset.
+        /// after a reset or a failed build.
         /// </summary>
         private MovingAverage mEMA1 = null;
         private MovingAverage mEMA2 = null;
@@ -348,24 +348,7 @@
             // the chain is wired, in source-to-result order, because each stage reads the output
             // of the one before it.
             if(mEMA1 == null) {
-                BarDataProvider data = this.BarDataProvider;
-                mEMA1 = new MovingAverage(data, data.DataDefinition["CLOSE"], MAType.EMA, mTRIXPeriods);
-                mEMA2 = new MovingAverage(mEMA1, mEMA1.DataDefinition.PrimaryField, MAType.EMA, mTRIXPeriods);
-                mEMA3 = new MovingAverage(mEMA2, mEMA2.DataDefinition.PrimaryField, MAType.EMA, mTRIXPeriods);
-                mPctChg = new PctChg(mEMA3, mEMA3.DataDefinition.PrimaryField, mData);
-                mEMA1.ReCompute();
-                mEMA2.ReCompute();
-                mEMA3.ReCompute();
-                mPctChg.ReCompute();
-
-                mEMASig1 = new MovingAverage(data, data.DataDefinition["CLOSE"], MAType.EMA, mSignalLinePeriods);
-                mEMASig2 = new MovingAverage(mEMASig1, mEMASig1.DataDefinition.PrimaryField, MAType.EMA, mSignalLinePeriods);
-                mEMASig3 = new MovingAverage(mEMASig2, mEMASig2.DataDefinition.PrimaryField, MAType.EMA, mSignalLinePeriods);
-                mPctChgSig = new PctChg(mEMASig3, mEMASig3.DataDefinition.PrimaryField);
-                mEMASig1.ReCompute();
-                mEMASig2.ReCompute();
-                mEMASig3.ReCompute();
-                mPctChgSig.ReCompute();
+                OnRecomputeStudy();
             }
             else {
                 // Incremental update in the same order as construction, so each stage sees its
@@ -384,8 +367,25 @@
         /// <summary>
         /// Builds both chains again from scratch with the current period values, which is how a
         /// period change takes effect. The previous objects are replaced without being reset first.
+        /// If the build throws, the study is left unbuilt and the exception is passed on.
         /// </summary>
         protected override void OnRecomputeStudy() {
+            try {
+                BuildStages();
+            }
+            catch {
+                // A partial set must not pass for a finished one, so everything is dropped and
+                // the next OnUpdateStudy builds it again.
+                DiscardStages();
+                mData.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wires and computes all stages; if it throws, the fields may hold a partial set.
+        /// </summary>
+        private void BuildStages() {
             BarDataProvider data = this.BarDataProvider;
             mEMA1 = new MovingAverage(data, data.DataDefinition["CLOSE"], MAType.EMA, mTRIXPeriods);
             mEMA2 = new MovingAverage(mEMA1, mEMA1.DataDefinition.PrimaryField, MAType.EMA, mTRIXPeriods);
@@ -424,14 +424,7 @@
                 mEMASig2.Reset();
                 mEMASig3.Reset();
                 mPctChgSig.Reset();
-                mEMA1 = null;
-                mEMA2 = null;
-                mEMA3 = null;
-                mPctChg = null;
-                mEMASig1 = null;
-                mEMASig2 = null;
-                mEMASig3 = null;
-                mPctChgSig = null;
+                DiscardStages();
             }
             mData.Clear();
         }
@@ -476,6 +469,15 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Nulls every stage without resetting it, which marks the whole set as unbuilt.
+        /// </summary>
+        private void DiscardStages() {
+            mEMA1 = mEMA2 = mEMA3 = null;
+            mEMASig1 = mEMASig2 = mEMASig3 = null;
+            mPctChg = mPctChgSig = null;
+        }
+
         /// <summary>
         /// Clears hit-test data on buffered paints and does nothing for an empty plot range. The
         /// graphics state is saved and then restored in the finally block, so smoothing and other
